Remote rider trails do not recover from failures. If the multiplayer sync component is missing, updating the trails throws a null reference every step, and the whole effect update fails with it. If a remote trail's particle system is destroyed while its entry is still tracked, that player never gets a trail again, because the dead entry counts as existing. Entries for players who have left are also never dropped. The trail code should handle a missing sync component and destroyed systems without throwing, rebuild a trail when one is needed, and forget entries whose systems no longer exist.

UpdateRemoteEffects walks Player.GetAllPlayers and calls MultiplayerSync.Instance.TryReadRemoteState for each remote player. It never checks that Instance is there. When the sync component has not been created yet, or has already been torn down, the first remote player in the list causes a NullReferenceException. Update calls UpdateRemoteEffects last, after particles and camera, so the local effects still run. The exception then leaves Update and probably reaches ShieldSledController's per-step loop, where it would repeat every frame for as long as the ride lasts.

The second weakness is in how _remoteParticles keeps its entries. EnsureRemoteParticles treats any entry returned by TryGetValue as the player's trail. If the stored ParticleSystem compares equal to null, meaning Unity has destroyed it, the inner check `existing != null && !existing.isPlaying` is false and the method returns. It builds nothing. Nothing ever removes that entry, so the player is stuck without a trail until the controller goes away. StopRemote has the same blind spot: it skips destroyed systems, and its comment says it keeps the entry on purpose. The dictionary also holds every remote player that has ever been given a trail. When a player leaves, their object is destroyed, the child trail is destroyed with it, and the now-dead entry stays in the dictionary.

Here is a concrete case. A remote player is sledding at speed 5 and already has a trail under instance ID 1234, and that trail's GameObject gets destroyed. Today every later step finds key 1234, sees a destroyed system and returns, so no trail is shown. With the fix, EnsureRemoteParticles sees that the entry is dead, removes it and falls through to the normal construction path. That path builds a fresh 24-particle system at 0.1 up and 0.4 forward, plays it, and stores it under 1234 again. For the missing sync case, today the first remote player throws. With the fix, UpdateRemoteEffects reads MultiplayerSync.Instance once, and if it is null it stops every tracked remote trail and returns. That matches what the loop already does when a single read fails, which is to call StopRemote rather than leave the trail running.

There is another way I could handle the missing component: check it inside the loop, per player. But the answer cannot change between players within one step. A single check before the loop is clearer and avoids reading the static property repeatedly. Holding the value in a local also means the later TryReadRemoteState call uses the instance that was checked. I am not wrapping the read in a try/catch. The failure has a known cause that can be checked directly, and a catch would hide real errors inside TryReadRemoteState.

For pruning, I remove entries whose ParticleSystem compares equal to null, and I do it after the loop. That covers players who have left, since their trail went with their object, without needing to know the set of current players. Running it after the loop, not before, leaves EnsureRemoteParticles' own check with real work: a system destroyed since the previous step is still in the dictionary when the loop reaches that player. The keys to remove are collected first and removed afterwards, because a Dictionary cannot be changed while it is being enumerated. The list is only allocated when something is dead, so a normal step with no destroyed entries allocates nothing.

StopRemote changes in the same spirit. An entry found with a destroyed system is removed instead of silently skipped, so the next EnsureRemoteParticles builds a new one. A live system is still only stopped with StopEmitting and kept for reuse, as before. The comment that says the entry is always kept needs rewording, and so does the comment at the top of EnsureRemoteParticles.

Some edge cases need care. When players is null the method still returns early, as it does now, with no pruning that step, which is harmless. A remote player whose read fails still gets StopRemote, which now also drops a dead entry. The "new remote trails are lighter" comment and the construction code are untouched. Nothing visible to callers changes: Update, End, CleanupForPlayer and the On* handlers keep their signatures, and the local trail and the camera do not change.

A test should check several things. With MultiplayerSync.Instance null and one sledding remote player, Update must not throw, and any existing remote trail must end up stopped. Destroying a tracked remote trail and running another step with that player sledding at speed 5 must give a new, playing system under the same key. Destroying a remote player's object and running a step must leave no entry for that ID.

@@ -451,6 +451,15 @@
         if (players == null)
             return;
 
+        // Without the sync component there is no remote state to read, so every remote trail is
+        // stopped, as for a failed read, instead of throwing on each step.
+        var sync = MultiplayerSync.Instance;
+        if (sync == null)
+        {
+            StopAllRemote();
+            return;
+        }
+
         // Remote players are checked every step. A failed read, a stopped ride, speed under 1 or
         // disabled particles each stop that player's trail; otherwise the trail is created or
         // resumed.
@@ -460,7 +469,7 @@
             if (player == null || player == Player.m_localPlayer)
                 continue;
 
-            if (!MultiplayerSync.Instance.TryReadRemoteState(player, out bool sledding, out float speed, out _))
+            if (!sync.TryReadRemoteState(player, out bool sledding, out float speed, out _))
             {
                 StopRemote(player);
                 continue;
@@ -474,17 +483,27 @@
 
             EnsureRemoteParticles(player);
         }
+
+        // Trails of players who left were destroyed with them; their entries are dropped here.
+        PruneDestroyedRemotes();
     }
 
     private void EnsureRemoteParticles(Player player)
     {
-        // Keyed by instance ID; an existing entry is reused, and a stopped system is played again.
+        // Keyed by instance ID; a live entry is reused, and a stopped system is played again.
         var id = player.GetInstanceID();
         if (_remoteParticles.TryGetValue(id, out var existing))
         {
-            if (existing != null && !existing.isPlaying)
-                existing.Play();
-            return;
+            if (existing != null)
+            {
+                if (!existing.isPlaying)
+                    existing.Play();
+                return;
+            }
+
+            // The system was destroyed while its entry remained, which would leave this player
+            // without a trail for good; the entry is dropped and a new system is built below.
+            _remoteParticles.Remove(id);
         }
 
         // New remote trails are lighter than the local one, with 24 particles, and use the default
@@ -509,10 +528,46 @@
     private void StopRemote(Player player)
     {
         var id = player.GetInstanceID();
-        // Stops emission but keeps the entry, so EnsureRemoteParticles can play it again when the
-        // player speeds up.
-        if (_remoteParticles.TryGetValue(id, out var ps) && ps != null)
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        if (!_remoteParticles.TryGetValue(id, out var ps))
+            return;
+
+        // A destroyed system leaves a dead entry; it is dropped so EnsureRemoteParticles builds a
+        // fresh one next time.
+        if (ps == null)
+        {
+            _remoteParticles.Remove(id);
+            return;
+        }
+
+        // A live system stops emitting but keeps its entry, so EnsureRemoteParticles can play it
+        // again when the player speeds up.
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    private void StopAllRemote()
+    {
+        foreach (var ps in _remoteParticles.Values)
+        {
+            if (ps != null)
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    private void PruneDestroyedRemotes()
+    {
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<int> dead = null;
+        foreach (var pair in _remoteParticles)
+        {
+            if (pair.Value == null)
+                (dead ??= new List<int>()).Add(pair.Key);
+        }
+
+        if (dead == null)
+            return;
+
+        for (var i = 0; i < dead.Count; i++)
+            _remoteParticles.Remove(dead[i]);
     }
 
     private static void SpawnBurst(Vector3 point, Vector3 normal, Color color, int count)
